SendReadWS loses part of a valid reply when the parameter itself contains one of the characters that separate the echo from the parameter. The caller gets a shortened value together with a success result, so nothing shows that data is missing. The whole parameter should come back.

A command shorter than three characters is also handled badly: it goes out to the controller, and the call then throws while checking the reply. Such a command should not be sent at all, and the call should simply return false, through SendWS as well. Everything else should behave as now.

SendReadWS has two jobs once an exchange succeeds: take the reply apart, and decide whether it belongs to the command that was sent. Both go wrong for certain inputs, and both faults come from the same short stretch of code after the port call. One gives a wrong value with a true result, the other gives an exception where the method otherwise answers with false.

The first fault is the way the reply is divided. After trimming spaces and brackets, the present code calls Split with '!', '?' and '>' and treats the first element as the echo and the second as the parameter. Split cuts at every occurrence, though, not only at the one that ends the echo. Anything behind a second separator lands in a third element, which nobody reads.

Take the command "0VN" and the reply "[0VN!abc>d]". Trimmed, it is "0VN!abc>d", and the list is "0VN", "abc" and "d". The echo matches, readParam becomes "abc", and the method returns true. With the new division the first separator is at index 3, so the echo is "0VN" and the parameter is "abc>d". The caller receives what the controller sent.

Two separators in a row are worse today. For "[0VN!!abc]" the second list element is an empty string, so the caller gets an empty parameter although text arrived, and cannot tell this from a reply with no parameter at all. Dividing once gives "!abc". I do not want to drop the extra separator or guess at its meaning; the method should hand on the characters and let whoever knows the command interpret them.

The second fault is the header check. It takes send.Substring(0, 3) without knowing that three characters are there, and it does so only after the reply has come in. For the command "VN" the frame has already gone out, the controller may already have acted on it, and then Substring throws an ArgumentOutOfRangeException. The caller sees a failure that says nothing about the exchange, which did take place.

I considered making the comparison tolerant, matching a short command against the echo as it stands. That would still transmit something that lacks the three characters this check relies on, and an empty command would then match an empty echo and count as a success. Refusing it up front is clearer: the length is tested before any frame is built, the method returns false, and both out values are already empty at that point. For "VN" that means nothing reaches the port.

For the division, the smallest alternative is to keep Split and pass it a maximum count of two. That would give the right parameter too. I prefer IndexOfAny with two Substring calls because it states the rule directly: the first separator ends the echo, everything behind it is the parameter. It also makes the case without a separator an explicit branch instead of a test on an array length.

I put the division into its own small method, SplitReply, and the echo comparison into another, IsReplyToCommand. Both are private and static, since neither needs the device state. SendReadWS then reads as exchange, split, match, hand over. The command code length and the separator set get names as well, because the length is now used in two places that have to agree: the refusal before sending and the comparison after it.

The exception for "0po" has to survive exactly. Today a command starting with those three characters accepts any echo, and the new comparison returns true for it before looking at the reply. I give that text a named constant but do not try to explain why the command is special, because these lines do not say. Its parameter does go through the same division, so it is also returned whole from now on.

A rejected reply must still leave the out values empty. The present code achieves this by assigning readCmd only after the header check. I keep that order by splitting into local values and copying them over once the reply has been accepted. Writing straight into readCmd and readParam would be shorter, but a caller that looks at them after a false result would then find the text of a foreign reply.

Trimming stays as it is. It removes spaces and brackets from both ends of the whole reply, so a parameter that ends in a space still loses it. That could be called a loss too, but a caller that turns the parameter into a number may well depend on it, and the bracket handling belongs to the frame, not to the separators. A reply with no separator, such as "[0VN]", still gives the echo "0VN" and an empty parameter.

As for callers, the stage axis code sends "1IW" followed by a distance through SendWS. That command always has its three characters, so the length test never stops it, and SendWS passes back only the boolean. Code that reads the parameter directly will notice longer values where a reply holds several separators. It remains to be checked whether any such caller has got used to the shortened form; I think that is unlikely, since the missing part cannot be recovered by other means. A null command still fails with a NullReferenceException, only now before anything is transmitted.

The comments need to follow. The one in SendReadWS that says a short command makes Substring throw stops being true, and so does the one saying further fields are dropped. The overview at the top should mention that the reply is divided at its first separator and that a too short command is refused. I also document the parameters and the result of SendReadWS, because the meaning of readParam is precisely what was unclear, and SendWS gets a line on its result.

Tests should pin the replies above with a scripted controller: "[0VN!abc]" gives "abc" as before, "[0VN!abc>d]" gives "abc>d", "[0VN!!abc]" gives "!abc", and "[0VN]" gives an empty parameter with a true result. A reply with another echo, say "[0ST!abc]" to "0VN", must return false with both out values empty, while "0po" must accept it. For "VN" and for an empty command the test should assert false and also that the controller received no frame, since the refusal before sending is the part a return value alone cannot prove.

@@ -1,8 +1,10 @@
 /*
  * Exchanges bracketed string commands with a MiniMot controller over a CAN port. SendReadWS frames
  * each command with a fixed prefix byte, a "0", the channel number and square brackets, then
- * splits the reply into a command echo and a parameter. SendWS and GetApplicationVersion both go
- * through SendReadWS. Connect sets ']' as the port's termination character ahead of base.Connect,
+ * splits the reply at its first separator into a command echo and a parameter, so a parameter may
+ * itself contain separator characters. A command too short to hold a command code is refused before
+ * anything is sent. SendWS and GetApplicationVersion both go through SendReadWS. Connect sets ']'
+ * as the port's termination character ahead of base.Connect,
  * which suits the bracketed reply frames. SendRead passes raw messages straight to the port, but
  * only when the device is read-write accessible.
  */
@@ -15,6 +17,15 @@
     ///<summary> Device class</summary>  
     public class MTBCtrlDeviceMiniMot : MTBCtrlCanPortDevice
     {
+        ///<summary>Number of characters at the start of a command that are compared with the echo.</summary>
+        private const int c_CommandCodeLength = 3;
+
+        ///<summary>Command code whose reply is accepted without comparing the echo.</summary>
+        private const string c_UncheckedCommandCode = "0po";
+
+        ///<summary>Characters that can stand between the echo and the parameter of a reply.</summary>
+        private static readonly char[] s_ReplySeparators = new char[] { '!', '?', '>' };
+
         ///<summary>Constructor of the class.</summary>
         public MTBCtrlDeviceMiniMot(MTBCtrlRoot root)
             : base(root)
@@ -25,11 +36,25 @@
         }
 
         ///<summary>sends and receives data from the controler MiniMot.</summary> 
+        ///<param name="channelNumber">Channel the command is addressed to.</param>
+        ///<param name="send">Command, starting with its three character command code.</param>
+        ///<param name="readCmd">Command echoed by the reply, or empty when the call fails.</param>
+        ///<param name="readParam">Everything behind the first separator of the reply, or empty when
+        /// the reply has no separator or the call fails.</param>
+        ///<returns>true if a reply belonging to the command was received. A command shorter than
+        /// a command code is not sent and gives false.</returns>
         public bool SendReadWS(short channelNumber, string send, out string readCmd, out string readParam)
         {
             readCmd = "";
             readParam = "";
             String answer;
+
+            // A command without a complete command code cannot be matched with its reply, so it is
+            // refused here, before the controller can act on it.
+            if (send.Length < c_CommandCodeLength)
+            {
+                return false;
+            }
 
             // For channel 1 and send "0VN", the frame is the prefix byte followed by "01[0VN]",
             // sent with a 1000 timeout. If that exchange fails, "[0ST]" is sent on the same
@@ -40,33 +65,55 @@
                 return false;
             }
 
-            // Trimming strips spaces and brackets from both ends, so a reply "[0VN!abc]" becomes
-            // "0VN!abc". Splitting on '!', '?' or '>' then gives "0VN" and "abc".
-            answer = answer.Trim(new Char[] { ' ', '[', ']' });
-
-            String[] list = answer.Split(new Char[] { '!', '?', '>' });
+            // The reply is split into local values first, so that a rejected reply leaves readCmd
+            // and readParam empty.
+            string replyCmd;
+            string replyParam;
+            SplitReply(answer, out replyCmd, out replyParam);
 
             // check if answer belongs to request
-            String header = send.Substring(0, 3);
-            // The first three characters of send must equal the echoed command, or the reply is
-            // rejected. A send starting with "0po" skips this check. A send shorter than three
-            // characters makes Substring throw.
-            if (header != "0po" && header != list[0])
+            if (!IsReplyToCommand(send, replyCmd))
             {
                 return false;
             }
 
-            readCmd = list[0];
-            // Only the first field after the command is kept, and any further fields are dropped.
-            // A reply with no separator leaves readParam empty.
-            if (list.Length > 1)
-            {
-                readParam = list[1];
-            }
+            readCmd = replyCmd;
+            readParam = replyParam;
             return true;
         }
 
+        ///<summary>Splits a reply into the echoed command and its parameter.</summary>
+        private static void SplitReply(string answer, out string replyCmd, out string replyParam)
+        {
+            // Trimming strips spaces and brackets from both ends, so a reply "[0VN!abc]" becomes
+            // "0VN!abc".
+            string content = answer.Trim(new Char[] { ' ', '[', ']' });
+
+            // Only the first separator divides the reply: "0VN!abc>d" gives "0VN" and "abc>d".
+            int separatorIndex = content.IndexOfAny(s_ReplySeparators);
+            if (separatorIndex < 0)
+            {
+                // A reply with no separator has no parameter.
+                replyCmd = content;
+                replyParam = "";
+                return;
+            }
+
+            replyCmd = content.Substring(0, separatorIndex);
+            replyParam = content.Substring(separatorIndex + 1);
+        }
+
+        ///<summary>Checks whether an echoed command belongs to the command that was sent.</summary>
+        private static bool IsReplyToCommand(string send, string replyCmd)
+        {
+            // SendReadWS has already refused commands that are too short for this.
+            string commandCode = send.Substring(0, c_CommandCodeLength);
+
+            return commandCode == c_UncheckedCommandCode || commandCode == replyCmd;
+        }
+
         ///<summary>send data to the controler MiniMot.</summary>
+        ///<returns>Same result as SendReadWS, so a command that is too short gives false.</returns>
         public bool SendWS(short channelNumber, string send)
         {
             string readCmd = "";
